The page for editing one product line of an opportunity repeats itself. The check for a missing ID is written out once per ID. Loading the opportunity and checking edit rights is spelled out both on the first request and on submit. The address the page returns to is built separately for submit and for cancel. Whoever changes one of these steps has to find and match its twin, and a missed one makes the page inconsistent. Each step should be stated once, with the page behaving exactly as it does now, including its error messages.

Three small steps on this page each exist twice. On the first request, two null-or-empty tests differ only in the ID they look at and one word of the message. The pair "construct the `Opportunity`, then call `UserActions.CheckCanEdit`" appears on the first request and again in the submit handler, down to the same comment. The `goToLastPage` call with its concatenated return path appears in both submit and cancel. None of this is wrong today, but nothing keeps the copies in step.

The load-and-check pair matters most. The two statements belong together: an opportunity that this page is about to show or change must have passed the edit check first. At present that is a convention each handler has to follow by itself. I want one private method, `LoadEditableOpportunity`, that constructs the object, runs the check and only then returns it. Both callers then get the same sequence with the same user and the same ID as now.

For the IDs I use a private `GetRequiredID` that takes the parameter name and the word that completes the message. The alternative is to pass the whole message, which keeps the full text searchable but leaves the same sentence written twice. With only "opportunity" and "product" to fill in, one sentence in one place reads better. The exception type stays `System.Exception` and the composed texts have to come out identical character for character.

The order of reading and checking shifts slightly, so I want to be sure it does not show. Now both values are read first and then tested, opportunity before product. Afterwards the opportunity ID is read and tested, then the product ID. Reading a request value has no effect on the other one, so the first failure is the same in every combination, and both tests still finish before any data object is built. The comment saying so stays true and can sit directly above the two calls.

Take a first request with `opportunityID` "17" and an empty `productID`. Today the first test passes, and the second throws "You should provide a valid product ID!". With the new lines the first call returns "17", and the second builds "You should provide a valid " + "product" + " ID!", which is the same text. If both are missing, either form stops with "You should provide a valid opportunity ID!". With "17" and "5", both go on to load opportunity "17" and then product "5".

Submit is where I have to resist tidying too far. It reads `opportunityID` without the null-or-empty test, so sending it through `GetRequiredID` would make a postback without that value fail with a different exception than today. I therefore pass `Request["opportunityID"]` straight to `LoadEditableOpportunity`. The local variable for it goes away because nothing else in the handler needs it, while `productID` stays for the setters. That is also why the load method takes the ID as an argument and does not read it from the request itself.

For leaving the page, a parameterless `LeavePage` holds the single `goToLastPage` call. Submit calls it after `opportunity.Save()`, so the ordering of save and navigation does not move, and cancel calls it as its only statement. For opportunity "17" both still hand over "~/viewopportunity.aspx?id=17". I could have let submit call the cancel handler, but an event handler standing in for shared logic would tie submit to whatever cancel does later.

All three methods are private, so no other class gains or loses anything it can call. I still have to check that the base page class has no members with these names; a clash would probably only give a hiding warning, but it would confuse readers. Tests should pin down the two exact messages, the opportunity message winning when both IDs are absent, the edit check running on both the first request and submit, and submit and cancel passing the same return path.

@@ -63,19 +63,13 @@
 			if(!Page.IsPostBack)
 			{
 				//Get the IDs from the URL
-				string opportunityID = Request["opportunityID"];
-				string productID = Request["productID"];
 				// Both IDs are checked before any data object is built, so a missing or empty
 				// parameter stops the page with an exception instead of loading an empty record.
-				if(opportunityID == null || opportunityID == string.Empty)
-					throw new System.Exception("You should provide a valid opportunity ID!");
-				if(productID == null || productID == string.Empty)
-					throw new System.Exception("You should provide a valid product ID!");
+				string opportunityID = GetRequiredID("opportunityID", "opportunity");
+				string productID = GetRequiredID("productID", "product");
 
 				//Get the instances, depeding on the url Parameters
-				Opportunity opportunity = new Opportunity((ICRMUser)User, opportunityID);
-				//checking if user has write privilege for this action
-				UserActions.CheckCanEdit((ICRMUser)User, opportunity);
+				Opportunity opportunity = LoadEditableOpportunity(opportunityID);
 
 				Product product = new Product((ICRMUser)User ,productID);
 
@@ -150,14 +144,11 @@
 			ValidatePage(errError);
 			if(this.IsValid)
 			{
-				string opportunityID = Request["opportunityID"];
 				string productID = Request["productID"];
 
 				// The opportunity is rebuilt from the request ID and edit rights are checked
 				// again, since nothing loaded on the first request survives to this postback.
-				Opportunity opportunity = new Opportunity((ICRMUser)User, opportunityID);				
-				//checking if user has write privilege for this action
-				UserActions.CheckCanEdit((ICRMUser)User, opportunity);
+				Opportunity opportunity = LoadEditableOpportunity(Request["opportunityID"]);
 				opportunity.SetProductSalesPrice(productID, Convert.ToDouble(_txtSalesPrice.Text));
 				// Convert.ToInt32 throws on text that is not a whole number, such as "2.5", so the
 				// quantity validators are what keep this call from failing.
@@ -169,7 +160,7 @@
 				// quantity and list together.
 				opportunity.Save();
 
-				goToLastPage("~/viewopportunity.aspx?id=" + Request["opportunityID"]);
+				LeavePage();
 			}
 		}
 		#endregion
@@ -177,6 +168,33 @@
 		#region _btnCancel_Click
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
+		{
+			LeavePage();
+		}
+		#endregion
+
+		#region Helpers
+		// Reads an ID the page cannot start without; entity completes the error message.
+		private string GetRequiredID(string parameter, string entity)
+		{
+			string id = Request[parameter];
+			if(id == null || id == string.Empty)
+				throw new System.Exception("You should provide a valid " + entity + " ID!");
+			return id;
+		}
+
+		// First request and submit both load the opportunity here, so the edit check always
+		// runs before the caller gets the object.
+		private Opportunity LoadEditableOpportunity(string opportunityID)
+		{
+			Opportunity opportunity = new Opportunity((ICRMUser)User, opportunityID);
+			//checking if user has write privilege for this action
+			UserActions.CheckCanEdit((ICRMUser)User, opportunity);
+			return opportunity;
+		}
+
+		// Submit and cancel leave the page the same way.
+		private void LeavePage()
 		{
 			goToLastPage("~/viewopportunity.aspx?id=" + Request["opportunityID"]);
 		}
